The vertical depth ruler prints a number at every whole-unit tick, so on a finely scaled sheet the labels can crowd or overlap. Let callers ask for only every nth depth to be numbered, keeping all ticks, with today's output when they don't ask.

DrawVerticalScale draws a long tick and then, whenever ShowNumbers is true, prints labelToDraw beside it and increments it. The only choice is numbers everywhere or none. The label height comes from the passed style, while the distance between long ticks depends on the scale, so a small enough scale puts neighbouring numbers on top of each other. Shrinking the font or hiding the numbers are poor ways out on a printed sheet.

I add an optional labelInterval as the last parameter, defaulting to 1, so calls that pass the present three arguments still compile and number every long tick. A property on the options object behind _verticalScaleOptions would also work, but that type is used beyond this method and is probably saved with log settings, so a drawing argument is the smaller step. The test is on the depth value itself, not on how many labels have been passed since the top. Counting from the top would give a sheet starting at 3 the numbers 3, 8, 13, whereas a reader expects 5, 10, 15, and the same multiples on every sheet.

The increment has to stay outside the new condition. If it ran only for printed labels, labelToDraw would stick at the first skipped value and nothing further would appear. Take labelToDraw starting at 3 with long ticks for 3 to 10: today all eight numbers are printed. With an interval of 5, only 5 and 10 are printed, each at its own tick, and the long ticks for the others remain. With the interval left out, the output is the same eight numbers.

An interval of zero would make the remainder fail, so I treat anything of 1 or less as numbering every unit. A short sheet covering 6 to 9 with an interval of 5 shows no number at all; that follows from the request, and the parameter comment says so. Tests should pin the default output, the 3 to 10 case, and an interval of 0.

@@ -104,7 +104,9 @@
         /// </summary>
         /// <param name="dc">Drawing.DrawingContext </param>
         /// <param name="logSetup">Information for scale generation.</param>
-        public void DrawVerticalScale(DrawingContext dc, LogMeasurableArea logSetup, TextStyle style)
+        /// <param name="labelInterval">Only depths that are multiples of this value are numbered; 1 or less
+        /// numbers every whole unit. A sheet that contains no such multiple gets ticks but no numbers.</param>
+        public void DrawVerticalScale(DrawingContext dc, LogMeasurableArea logSetup, TextStyle style, int labelInterval = 1)
         {
             // Labels here use the size from the passed style, not the font size computed in the
             // constructor.
@@ -176,12 +178,17 @@
                 {
                     dc.DrawLine(_pen, new Point(0, ySpot), new Point(_longMarker, ySpot));
 
-                    // The label only advances while numbers are shown.
+                    // The label only advances while numbers are shown. It advances past skipped labels
+                    // too; e.g. a sheet starting at 3 with labelInterval 5 is numbered 5, 10, 15.
                     if (_verticalScaleOptions.ShowNumbers == true)
                     {
-                        var labelText = DrawingUtilities.GetText(labelToDraw.ToString(), _textColour, style.FontSize, _typeface);
-                        labelText.TextAlignment = _textAlignment;
-                        dc.DrawText(labelText, new Point(_textPosition, ySpot - halfFontSize));
+                        if (labelInterval <= 1 || labelToDraw % labelInterval == 0)
+                        {
+                            var labelText = DrawingUtilities.GetText(labelToDraw.ToString(), _textColour, style.FontSize, _typeface);
+                            labelText.TextAlignment = _textAlignment;
+                            dc.DrawText(labelText, new Point(_textPosition, ySpot - halfFontSize));
+                        }
+
                         labelToDraw++;
                     }
                 }
